The enter, finish and buy stats for live event stages each spell out the same fields and the same eight-value copy of the base match stat. Enter and finish are identical apart from their server id, yet nothing keeps them alike, so a field added to one and forgotten in the other gives mismatched analytics without any compile error. Describe what these stats have in common once, including how event dates are turned into text. Class names, constructor parameters, server ids, field names and every reported value must stay exactly as they are, so callers and the server notice nothing.

I start from what the three stage stats do today. IngameEventEnterStage, IngameEventFinishStage and IngameEventBuyStage all derive directly from MatchStatSender.MatchStat. Each declares ingame_event_name and stage_name, each passes the same eight values from the incoming stat to the base constructor, and each then sets its own serversideId. Enter and finish also carry stages, date_start and date_stop. Apart from the class name and the id string, those two classes are the same text twice.

The trouble is in how this ages. Enter and finish only make sense as a pair: whoever reads the data wants to match a finish with its enter on the same event, stage, stage count and dates. Today that match rests on two separate lists of fields and two separate lists of assignments staying equal by hand. If someone adds a field to the enter stat and forgets the finish stat, the compiler accepts it and the gap only shows up in the analytics.

The base constructor call is the more fragile part. It takes stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc and stat.hc_delta by position. These are probably all plain numbers, so swapping two of them in one class would very likely still compile. Having that line three times means three chances to get it wrong, and three places to touch whenever the base match stat gains a value.

I want two layers, because the three stats share two different amounts. IngameEventStat holds what all of them have: the event name, the stage name and the copy of the match stat. IngameEventStageStat sits on top of it and adds the stage count and the two dates. Enter and finish derive from the second, buy derives from the first. A single shared parent would be shorter, but it would give the buy stat a stages value and two dates that it does not report now, and that would change what is sent.

The other obvious route is one class for enter and finish with the id passed in as an argument. I decide against it. The class names are public and other code may construct them or test for them, and a caller could then pass any id it liked. Keeping a small concrete class per stat leaves each serversideId literal next to the name it belongs to, which is also where I would search for it.

Both new parents are abstract with protected constructors. Neither has a server id of its own, so an instance of one would be a stat the server has no name for. The concrete constructors still assign serversideId after the base constructor has run, which is the same order as now, so whatever the match stat puts there first is overwritten just as before.

An example makes the equality concrete. Take a match stat with energy 3 and gold 100, and build the enter stat with event "Spring", stage "2", 5 stages and the dates "a" and "b". Under the present lines the object has serversideId "match3IngameEventEnterStage", ingame_event_name "Spring", stage_name "2", stages 5, date_start "a", date_stop "b", energy 3 and gold 100. Under the new lines every one of those values is the same; only the class that assigns them differs.

The buy stat behaves the same way. With hc 50 and hc_delta -30 on the incoming stat, event "Spring" and stage "2", the present class copies both numbers and stores both names under "match3IngameEventBuyStage". The new one gets there through IngameEventStat, with the same eight arguments in the same positions, and it still has no stages or dates.

The dates deserve the same treatment. OnEventEnterStage and OnEventFinishStage each call ToString() on date_start and date_stop, so the text form is chosen four times. I put that choice into one private helper, FormatDate, which both senders use. If the form ever has to change, the pair changes together and cannot drift apart.

I deliberately leave the form itself alone. A plain ToString() on a DateTime follows the culture of the device, so 27 February 2019 can read differently on two phones. That is awkward for analysis, but the server probably already reads or stores what it receives, and switching to a fixed format would alter the reported data. That is a separate decision to take together with whoever reads these stats, and with a single helper it later becomes a one-line matter.

The constructors of the three concrete classes keep their parameter names, types and order, including strings rather than DateTime values for the dates. The senders keep their signatures too. EventData calls the finish and enter senders with a stage name, rewards.Count, a start and start.AddDays(duration), and those calls compile and mean the same as before. Reading a field such as stages from an enter stat also still works, since it is an inherited public field.

The one thing I have to think about is serialisation. The stats manager probably turns a stat into key and value pairs from its public fields. Such code already has to include inherited fields, because energy and gold come from the match stat, so moving fields up one or two levels should keep every key. What may shift, if it walks the fields by reflection, is the order of the keys. That should not matter for named values, but it still has to be checked that nothing there depends on position or looks only at fields declared on the concrete class.

A test should pin down the payload rather than the hierarchy. For each of the three concrete stats I would build a match stat with eight distinct values, construct the event stat and compare the id, the eight copied values and the event fields one by one. Distinct values matter, because equal ones would hide a swapped position. A second check should compare the public field names of enter and finish and expect the same set, and a third should confirm that buy has no stages and no dates.

With this in place, a new value for the enter and finish pair is declared and assigned once, in IngameEventStageStat. The two concrete constructors still have to accept it and pass it on, and there the compiler helps: a required parameter on the shared constructor makes either class fail to build if it does not supply it. That turns today's silent mismatch into a build error, which is the main thing I am after.

@@ -5,57 +5,62 @@
 public class EventStatSender : Singleton<EventStatSender>
 {
     #region LiveEvents
-    public class IngameEventEnterStage : MatchStatSender.MatchStat
+    // Common part of the stats about a stage of a live event.
+    // Never sent itself: every concrete stat sets its own serversideId.
+    public abstract class IngameEventStat : MatchStatSender.MatchStat
     {
         public string ingame_event_name;
         public string stage_name;
+
+        protected IngameEventStat(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name) :
+            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
+        {
+            this.ingame_event_name = ingame_event_name;
+            this.stage_name = stage_name;
+        }
+    }
+
+    // Common part of the enter and finish stats, which have to report the same fields
+    // so that a finished stage can be matched with the moment it was entered.
+    public abstract class IngameEventStageStat : IngameEventStat
+    {
         public int stages;
         public string date_start;
         public string date_stop;
 
-        public IngameEventEnterStage(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name, int stages, string date_start, string date_stop) :
-            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
+        protected IngameEventStageStat(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name, int stages, string date_start, string date_stop) :
+            base(stat, ingame_event_name, stage_name)
         {
-            serversideId = "match3IngameEventEnterStage";
-            this.ingame_event_name = ingame_event_name;
-            this.stage_name = stage_name;
             this.stages = stages;
             this.date_start = date_start;
             this.date_stop = date_stop;
         }
     }
 
-    public class IngameEventFinishStage : MatchStatSender.MatchStat
+    public class IngameEventEnterStage : IngameEventStageStat
     {
-        public string ingame_event_name;
-        public string stage_name;
-        public int stages;
-        public string date_start;
-        public string date_stop;
-
-        public IngameEventFinishStage(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name, int stages, string date_start, string date_stop) :
-            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
+        public IngameEventEnterStage(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name, int stages, string date_start, string date_stop) :
+            base(stat, ingame_event_name, stage_name, stages, date_start, date_stop)
         {
-            serversideId = "match3IngameEventFinishStage";
-            this.ingame_event_name = ingame_event_name;
-            this.stage_name = stage_name;
-            this.stages = stages;
-            this.date_start = date_start;
-            this.date_stop = date_stop;
+            serversideId = "match3IngameEventEnterStage";
         }
     }
 
-    public class IngameEventBuyStage : MatchStatSender.MatchStat
+    public class IngameEventFinishStage : IngameEventStageStat
     {
-        public string ingame_event_name;
-        public string stage_name;
+        public IngameEventFinishStage(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name, int stages, string date_start, string date_stop) :
+            base(stat, ingame_event_name, stage_name, stages, date_start, date_stop)
+        {
+            serversideId = "match3IngameEventFinishStage";
+        }
+    }
 
+    public class IngameEventBuyStage : IngameEventStat
+    {
         public IngameEventBuyStage(MatchStatSender.MatchStat stat, string ingame_event_name, string stage_name) :
-            base(stat.energy, stat.energy_delta, stat.gold, stat.gold_delta, stat.minigames_won, stat.rooms_unlocked, stat.hc, stat.hc_delta)
+            base(stat, ingame_event_name, stage_name)
         {
             serversideId = "match3IngameEventBuyStage";
-            this.ingame_event_name = ingame_event_name;
-            this.stage_name = stage_name;
         }
     }
 
@@ -108,14 +113,20 @@
         return Singleton<MatchStatSender>.get.GetBaseMatchStat(energyDelta, goldDelta, hcDelta);
     }
 
+    // The enter and finish stats have to write the event dates in the same form.
+    private static string FormatDate(DateTime date)
+    {
+        return date.ToString();
+    }
+
     public static void OnEventEnterStage(string ingame_event_name, string stage_name, int stages, DateTime date_start, DateTime date_stop)
     {
-        Manager.Get<StatsManager>().EnqueueStat(new IngameEventEnterStage(GetBaseMatchStat(), ingame_event_name, stage_name, stages, date_start.ToString(), date_stop.ToString()));
+        Manager.Get<StatsManager>().EnqueueStat(new IngameEventEnterStage(GetBaseMatchStat(), ingame_event_name, stage_name, stages, FormatDate(date_start), FormatDate(date_stop)));
     }
 
     public static void OnEventFinishStage(string ingame_event_name, string stage_name, int stages, DateTime date_start, DateTime date_stop)
     {
-        Manager.Get<StatsManager>().EnqueueStat(new IngameEventFinishStage(GetBaseMatchStat(), ingame_event_name, stage_name, stages, date_start.ToString(), date_stop.ToString()));
+        Manager.Get<StatsManager>().EnqueueStat(new IngameEventFinishStage(GetBaseMatchStat(), ingame_event_name, stage_name, stages, FormatDate(date_start), FormatDate(date_stop)));
     }
 
     public static void OnEventBuyStage(string ingame_event_name, string stage_name, int hc_delta)
